Resource lookup knows one configurable root, ResourceRootPath, plus whatever an environment variable points at. A program whose art is spread over several folders, such as a base set and an add-on, has to reassign that shared root around each lookup, which affects every other lookup.

Let a program register further root folders, withdraw them and see which are registered. GetResourcePath should search them in registration order, with the same Art layout, after ResourceRootPath and before the environment variable. A relative folder is fixed when registered, and registering one twice has no effect. With nothing registered, results stay as they are, and GetResourcePathNoValidation keeps using ResourceRootPath only.

The header comment sets out the search order: the path as given, then the standard folder under ResourceRootPath, then that folder under MagickaBinaryPath or MagickaPath, and finally the full path of the input whether or not it exists. So the program itself controls exactly one root. The environment variable is a second place to look, but it belongs to the machine's setup and is a poor way for code to say where an add-on keeps its art.

The obvious workaround is to assign ResourceRootPath, resolve a file and assign it back. The setter simply stores the value in a static field, and the header already warns that it affects every later lookup. Any other code that resolves a resource between the two assignments gets the wrong root. That is awkward on one thread and unreliable on several, so what is missing is a way to have more than one root at once.

I keep ResourceRootPath as the primary root and add an ordered set of further ones beside it. Turning the property itself into a list, or letting it hold several folders split by a separator, would change what existing readers of the property get back. GetStandardLocation also feeds it straight into Path.Combine, so a joined string would produce a nonsensical path. A separate set leaves the property's type and meaning alone.

The order matters and I want it to be dull. Registered roots come after ResourceRootPath and before the environment variable, in the order they are added. Putting them ahead of the primary root would let an add-on replace base art, which is a different feature with more surprising results. As a fallback, a registered root can only affect files that the path as given and the primary root both fail to supply.

It does take precedence over the environment variable, and that is intentional. A folder the program registers explicitly is a more specific statement than a variable set for the whole machine. With nothing registered the loop has nothing to walk, and control goes directly to the environment lookup as it does today.

The folder layout must be identical under every root. GetStandardLocation already holds the rules: defaultExtension overrides the path's own extension when choosing the folder, and a lower-case ".x" gets a subfolder. It is tied to ResourceRootPath in a single Path.Combine call, so I give the body a root parameter and let the existing two-argument form pass ResourceRootPath. Callers of that form get the same result, and the rules are not written out again for the new roots.

Take "ship.x" with no default extension, ResourceRootPath at C:\Game, and the mesh present only at D:\Mods\Art\Meshes\ship\ship.x. Today the lookup tries "ship.x" and C:\Game\Art\Meshes\ship\ship.x. With no environment variable set it then falls back to the full path of "ship.x" in the working directory, where there is no such file. With D:\Mods registered, the loop builds D:\Mods\Art\Meshes\ship\ship.x, finds it and returns it.

The other documented case behaves alike. For "foo.xml" with ".png" as the default extension, the standard location under the primary root is C:\Game\Art\Textures\foo.xml, and under the registered root it becomes D:\Mods\Art\Textures\foo.xml. If both files exist, the C:\Game one is still returned, because the loop is reached only once the primary root has failed.

A relative folder needs a decision. If "Mods" were stored as given, its meaning would move whenever the working directory changes, so the same registration could find a file at one moment and miss it the next. I resolve it with Path.GetFullPath on registration. That call also rejects null or empty input with its own exceptions, so a bad folder fails where it is registered and not in some later lookup. I do not require the folder to exist, since an add-on may be unpacked afterwards.

Registering the same folder twice should not make each miss cost an extra file check, and withdrawing it once should really withdraw it. I therefore compare normalised paths without regard to case, which suits the backslash-style Windows layout used here. Trailing separators are trimmed too, so D:\Mods\ and d:\mods count as one entry and the second registration returns false. A drive root is the exception: trimming C:\ would leave C:, which means the current directory on that drive, so a result shorter than the path root is discarded and the full form kept.

Lookups may run while another part of the program registers a folder. Walking a List that is being modified throws, so I hold the roots in an array that is replaced as a whole and never changed in place. The foreach reads the field once and finishes on the array it started with. Two registrations racing each other could still lose one, since I take no lock. The neighbouring ResourceRootPath setter takes none either, and registration is probably startup work, so I state the limit in a comment.

Callers also need to see what is registered, if only to put things back after a test. I expose a read-only view over the current array. Because the array is never altered afterwards, the view is a stable snapshot and cannot be used to slip in an unnormalised path. Registering and withdrawing each return a bool saying whether anything changed, which spares callers a separate check.

GetResourcePathNoValidation stays with ResourceRootPath alone. It gives an answer without looking at the disk, so it has no basis for choosing among several roots, and probing there would contradict its name. I say so in the header, where the search order also has to be corrected, because otherwise someone registering a folder could reasonably expect both methods to honour it. An absolute input gains nothing from the new roots: Path.Combine returns it unchanged, so the loop only repeats a check that has already failed.

Tests should use temporary folders and withdraw whatever they register, since the state is static. They should pin down that a file present only under a registered root is found, that the primary root wins when both have it, that the earlier of two registered roots wins, and that withdrawing a root makes the lookup miss again. A mesh case should cover the ".x" subfolder. Further cases should check that a trailing separator or different casing does not create a second entry, and that a relative folder keeps its meaning after the working directory changes.

@@ -1,20 +1,28 @@
 /*
  * Maps resource file names to folders under an Art directory chosen by extension and resolves them
  * to full paths. GetResourcePath tries locations in order: the path as given, then the standard
- * folder under ResourceRootPath, then that folder under the MagickaBinaryPath or MagickaPath
- * environment variable. If none exists, it falls back to the full path of the input, whether or
- * not that file exists. ResourceRootPath is shared static state; it defaults to the executing
- * assembly's directory and affects every later lookup.
+ * folder under ResourceRootPath, then that folder under each additional root path in the order
+ * they were added, then that folder under the MagickaBinaryPath or MagickaPath environment
+ * variable. If none exists, it falls back to the full path of the input, whether or not that file
+ * exists. GetResourcePathNoValidation does not look at the disk and only uses ResourceRootPath.
+ * ResourceRootPath and the additional root paths are shared static state and affect every later
+ * lookup; ResourceRootPath defaults to the executing assembly's directory, and there are no
+ * additional root paths until some are added.
  */
 namespace AlviVik.Magicka
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
     public static class ResourceLocator
     {
         private static string resourceRootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        // Replaced as a whole on every change and never modified in place, so a lookup that is
+        // already walking the array is not disturbed. Concurrent changes are not synchronized.
+        private static string[] additionalRootPaths = new string[0];
 
         public static string GetExtensionLocation(string ext)
         {
@@ -73,14 +81,69 @@
             set { resourceRootPath = value; }
         }
 
+        public static IList<string> AdditionalRootPaths
+        {
+            // A read-only snapshot in search order; later changes do not show up in it.
+            get { return Array.AsReadOnly(additionalRootPaths); }
+        }
+
+        public static bool AddRootPath(string rootPath)
+        {
+            // A relative path is resolved now, so later changes of the working directory do not
+            // move it. The folder does not have to exist yet.
+            string fullPath = NormalizeRootPath(rootPath);
+            if (IndexOfRootPath(fullPath) >= 0)
+            {
+                return false;
+            }
+
+            List<string> paths = new List<string>(additionalRootPaths);
+            paths.Add(fullPath);
+            additionalRootPaths = paths.ToArray();
+            return true;
+        }
+
+        public static bool RemoveRootPath(string rootPath)
+        {
+            int index = IndexOfRootPath(NormalizeRootPath(rootPath));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<string> paths = new List<string>(additionalRootPaths);
+            paths.RemoveAt(index);
+            additionalRootPaths = paths.ToArray();
+            return true;
+        }
+
+        private static int IndexOfRootPath(string fullPath)
+        {
+            return Array.FindIndex(additionalRootPaths, p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeRootPath(string rootPath)
+        {
+            string fullPath = Path.GetFullPath(rootPath);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "C:\" must keep its separator; "C:" alone means the current directory of the drive.
+            return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+        }
+
         internal static string GetStandardLocation(string path, string defaultExtension)
+        {
+            return GetStandardLocation(ResourceRootPath, path, defaultExtension);
+        }
+
+        private static string GetStandardLocation(string root, string path, string defaultExtension)
         {
             // A non-null defaultExtension overrides the path's own extension when choosing the
             // folder: ("foo.xml", ".png") gives root\Art\Textures\foo.xml. Only a lower-case ".x"
             // gets a subfolder named after the file, so "ship.x" becomes
             // root\Art\Meshes\ship\ship.x.
             string ext = defaultExtension ?? Path.GetExtension(path);
-            string result = Path.Combine(ResourceRootPath, GetExtensionLocation(ext));
+            string result = Path.Combine(root, GetExtensionLocation(ext));
 
             if (ext == ".x")
             {
@@ -122,6 +185,16 @@
             if (File.Exists(abs))
             {
                 return abs;
+            }
+
+            // The additional roots use the same folder layout; the first one added wins.
+            foreach (string root in additionalRootPaths)
+            {
+                abs = Path.GetFullPath(GetStandardLocation(root, path, defaultExtension));
+                if (File.Exists(abs))
+                {
+                    return abs;
+                }
             }
 
             string env = Environment.GetEnvironmentVariable("MagickaBinaryPath") ?? Environment.GetEnvironmentVariable("MagickaPath");
